The battle skill panel shows every skill from a reply in one flat list. A character with many skills has to scroll through all of them in the middle of a turn, although each skill already belongs to a category. Players should be able to pick a category from those their skills actually have, see how many skills each holds and which is chosen, and get back to the full list. The choice should survive a refresh while that category still has skills, and otherwise fall back to everything. With nothing chosen, the list must stay as it is today.

Today the handling of a reply is a straight copy. It sets MaxMp, clears ViewModelList, then makes one ItemViewModel per entry from the id and the cost and adds it. Nothing stands between an entry arriving and it appearing in the panel, so the bound list is always exactly the reply, in the reply's order.

That is fine for a handful of skills and awkward for twenty. The cause is that ViewModelList does two jobs at once: it is the only record of what the character knows, and it is also what the panel displays. Narrowing the display would mean dropping items that nothing else holds, and the only way back would be another reply. So the first thing I need is a separate record of all skills, and ViewModelList becomes the visible part of it.

I keep that record as a plain private list, _allSkills, because nothing binds to it. ViewModelList keeps its name, its type and its meaning when no category is chosen. The existing tests wait for MaxMp to reach 50, check that CurrentMp is 30 and then expect a single item in ViewModelList, so the unfiltered default has to put every skill there before the reply is finished. It does, because the filling stays synchronous and happens in the same loop.

One alternative is a second, filtered list beside ViewModelList. It would leave the old list completely alone, but every existing binding would go on showing the flat list, and the panel would have to be pointed at a new source before anyone benefited. Another is hiding items through a flag on each item, which leaves layout gaps unless each template cooperates. Changing what ViewModelList contains needs neither.

The chosen category lives in SelectedCategory, where null means all skills. The setter first checks the value against the skills on hand. A category nobody has would give an empty panel with no chosen entry to explain it, so it becomes null. An empty string goes the same way. One consequence is that a category set before the first reply does not stick, since _allSkills is still empty then; I think that is right for something picked from a list that does not exist yet.

The choices come from the data and not from a fixed set. RebuildCategories groups the skills by Category, and since GroupBy yields keys in order of first appearance, the entries follow the order of the reply and stay put from one refresh to the next as long as the reply does. In front of them goes an entry titled 全部 whose category is null and whose count is the whole list. Without it a player who picked a category would have no way back.

Skills with a null or empty category need a decision. I don't want an entry with a blank title, so they get none, but they must not vanish either. They are counted under 全部 and shown there, and only there. This also means the category counts need not add up to the total.

Take a reply with four skills whose categories are "fire", "ice", "fire" and an empty string. Under the present lines ViewModelList holds four items and that is the end of it. Under the new lines, with nothing chosen, it holds the same four in the same order, and Categories holds 全部 with 4, "fire" with 2 and "ice" with 1. Setting SelectedCategory to "fire" leaves the first and third items in ViewModelList and marks only the "fire" entry as selected. Setting it to null brings the four back.

A refresh is the delicate case, because it can arrive while a category is chosen. If "fire" is chosen and the next reply has one "fire" skill and one "ice" skill, the loop puts only the "fire" one in ViewModelList, and the rebuilt entry is marked again. If the next reply has only an "ice" skill, the loop leaves ViewModelList empty. Assigning SelectedCategory to its own current value then runs the check against the new skills, finds no "fire", and turns the choice into null, which refills the list with the "ice" skill and marks 全部. When the category is still there, or nothing is chosen, the setter sees no change and returns early.

I considered collecting all skills first and filling ViewModelList once after the loop, which reads a little more simply. The difference shows when an entry in the middle fails its cast: today the items before it are already in the panel, and filling afterwards would leave the panel empty. Adding each item inside the loop, subject to the filter, keeps that outcome and, with nothing chosen, also keeps the same sequence of one clear followed by one add per skill. _allSkills is cleared together with ViewModelList, so the two cannot drift apart between replies.

Switching category reuses the existing item view models; ShowSelectedCategory only clears ViewModelList and adds the matching ones back. The category entries themselves are not rebuilt on a click, only their Selected flags change. That matters because the click comes from one of those entries, and replacing the entry whose command is still running invites trouble in the bound view.

CategoryViewModel follows the shape of ItemViewModel: a BindableObject with a ClickCommand built from a DelegateCommand, and SetProperty for what changes. It takes its owning component in the constructor rather than going through the static Instance, so a click always reaches the component that made the entry. Category, Title and Count never change on an entry, because a reply makes new ones, so they need no notification.

The component is still registered with BindingHelper.AddSource at the end of handling a reply, after the categories exist, so a binding to Categories or SelectedCategory finds them populated from the start. The panel layout probably needs a row bound to Categories before players see anything new; until then nothing is chosen and the panel behaves as now. The comment at the top of the file should mention the categories, since it describes how the list is built.

Tests should pin the default first: with nothing chosen, ViewModelList matches the reply in number and order. Then choosing a category through its ClickCommand, going back through 全部, an unknown or empty value ending as null, a skill without a category showing up only in the full list, and the two refresh cases, one where the chosen category survives and one where it is gone. In each of them exactly one entry in Categories should be selected once the reply has been handled.

@@ -4,7 +4,8 @@
  * values, rebuilds ViewModelList from the reply's skill entries and the skill meta table, and
  * registers the component for binding. Start looks up the UIView named "玩家法术" and attaches show
  * and hide callbacks that only log. Clicking a skill item hands its id and name to
- * BattleViewModel.Instance.
+ * BattleViewModel.Instance. Categories offers the skill categories found in the reply, and the
+ * selected one narrows ViewModelList to the skills of that category.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
     /// </summary>
     public static BattleCharacterSkill Instance;
 
+    private const string AllSkillsTitle = "全部";
+
+    /// <summary>
+    /// The skills on display: those of SelectedCategory, or all of them when none is selected.
+    /// </summary>
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// The entry for all skills, followed by one entry per category in the order of the reply.
+    /// </summary>
+    public ObservableList<CategoryViewModel> Categories { get; set; } = new ObservableList<CategoryViewModel>();
+
+    // Every skill of the last reply, whether or not the selected category shows it.
+    private readonly List<ItemViewModel> _allSkills = new List<ItemViewModel>();
+    private string _selectedCategory;
 
     private int _currentMp;
     private int _maxMp;
@@ -67,6 +82,27 @@
         set {SetProperty(ref _maxMp, value); }
     }
 
+    /// <summary>
+    /// The category that ViewModelList is narrowed to, or null for all skills. A category that no
+    /// current skill has is treated as null.
+    /// </summary>
+    public string SelectedCategory
+    {
+        get {return _selectedCategory;}
+        set
+        {
+            var category = HasCategory(value) ? value : null;
+            if (category == _selectedCategory)
+            {
+                return;
+            }
+
+            SetProperty(ref _selectedCategory, category);
+            ShowSelectedCategory();
+            MarkSelectedCategory();
+        }
+    }
+
     void Start()
     {
         // FirstOrDefault returns null when no view has this name, and the next line would then
@@ -87,6 +123,7 @@
         CurrentMp = currentMap;
         MaxMp = maxMap;
         
+        _allSkills.Clear();
         ViewModelList.Clear();
         foreach (var skill in skillList)
         {
@@ -96,8 +133,17 @@
             var item = (byte)skill[1];
             var amount = (int)skill[2];
             var model = new ItemViewModel(item, amount);
-            ViewModelList.Add(model);
-        }
+            _allSkills.Add(model);
+            if (IsInSelectedCategory(model))
+            {
+                ViewModelList.Add(model);
+            }
+        }
+
+        RebuildCategories();
+        // The setter checks the selection against the new skills and falls back to all of them when
+        // the selected category is gone.
+        SelectedCategory = _selectedCategory;
 
 
         
@@ -108,6 +154,50 @@
         BindingHelper.AddSource("BattleCharacterSkill", this);
     }
     
+    private bool HasCategory(string category)
+    {
+        return !string.IsNullOrEmpty(category) && _allSkills.Any(p => p.Category == category);
+    }
+
+    private bool IsInSelectedCategory(ItemViewModel skill)
+    {
+        return _selectedCategory == null || skill.Category == _selectedCategory;
+    }
+
+    /// <summary>
+    /// Skills without a category get no entry of their own and are counted only under all skills.
+    /// </summary>
+    private void RebuildCategories()
+    {
+        Categories.Clear();
+        Categories.Add(new CategoryViewModel(this, null, AllSkillsTitle, _allSkills.Count));
+
+        var groups = _allSkills.Where(p => !string.IsNullOrEmpty(p.Category)).GroupBy(p => p.Category);
+        foreach (var skills in groups)
+        {
+            Categories.Add(new CategoryViewModel(this, skills.Key, skills.Key, skills.Count()));
+        }
+
+        MarkSelectedCategory();
+    }
+
+    private void ShowSelectedCategory()
+    {
+        ViewModelList.Clear();
+        foreach (var skill in _allSkills.Where(IsInSelectedCategory))
+        {
+            ViewModelList.Add(skill);
+        }
+    }
+
+    private void MarkSelectedCategory()
+    {
+        foreach (CategoryViewModel entry in Categories)
+        {
+            entry.Selected = entry.Category == _selectedCategory;
+        }
+    }
+
     private void OnViewHide()
     {
         GameLog.Info("view is hide");
@@ -116,6 +206,46 @@
     private void OnViewShow()
     {
         GameLog.Info("view is show");
+    }
+
+    /// <summary>
+    /// One choice in Categories. Category is null for the entry that stands for all skills.
+    /// </summary>
+    public class CategoryViewModel : BindableObject
+    {
+        private readonly BattleCharacterSkill _owner;
+        private ICommand _clickCommand;
+        private bool _selected;
+
+        public CategoryViewModel(BattleCharacterSkill owner, string category, string title, int count)
+        {
+            _owner = owner;
+            Category = category;
+            Title = title;
+            Count = count;
+            ClickCommand = new DelegateCommand(OnClick);
+        }
+
+        private void OnClick()
+        {
+            _owner.SelectedCategory = Category;
+        }
+
+        public string Category { get; }
+        public string Title { get; }
+        public int Count { get; }
+
+        public ICommand ClickCommand
+        {
+            get { return _clickCommand; }
+            set { SetProperty(ref _clickCommand, value); }
+        }
+
+        public bool Selected
+        {
+            get { return _selected; }
+            set { SetProperty(ref _selected, value); }
+        }
     }
 
     public class ItemViewModel : BindableObject
